The spin an enemy gets after bouncing cannot be tuned. The factor turning sideways bounce velocity into spin is a fixed 0.2, so designers cannot make one enemy tumble more than another. Steep ground can produce a very fast spin and nothing limits it. The spin is applied once per physics step, so changing the project's fixed timestep silently changes how fast every bouncer turns. I want the spin to be adjustable per enemy in the inspector, with an optional upper limit and an optional mode that keeps the spin per second the same at any fixed timestep. Existing enemies must behave exactly as they do now.

Today the spin is set in BounceOffGround. The body is aligned to the last ground object and launched along its up vector scaled by BounceHeight. RotationSpeed is then set to -LastForward.x * 0.2f. Outside the bounce window, FixedUpdate adds RotationSpeed to RotationAngle once per step and writes Quaternion.Euler(0, 0, RotationAngle) to the transform. The existing comment already admits the weakness: because the angle grows once per physics step, the spin rate depends on the fixed timestep. The 0.2 is a magic number with no way to change it per prefab, and the result has no bound.

I want to keep the shape of this logic and expose it as settings. A public SpinFactor defaulting to 0.2f replaces the literal. A public MaxSpinSpeed caps the magnitude of RotationSpeed. It defaults to 0, and any value of 0 or less means unlimited, so existing prefabs keep their current behaviour. The clamp goes right where RotationSpeed is computed, using Mathf.Clamp between -MaxSpinSpeed and MaxSpinSpeed so the direction of the spin is preserved. Clamping at the point of computation means the stored value is already the one in use. Nothing else reads RotationSpeed inside the file.

The timestep part is the subtle one. I considered converting RotationSpeed to degrees per second outright and multiplying by the timestep. That would change every tuned enemy unless the factor were rescaled too. Instead I keep RotationSpeed meaning "degrees per step at a reference timestep." A bool, bSpinIndependentOfTimestep, defaults to false. When it is on, the per-step increment is scaled by Time.fixedDeltaTime / SpinReferenceTimestep, and SpinReferenceTimestep defaults to 0.02f. With the project at 0.02 the result is identical to the current behaviour whether the flag is on or off. With a different timestep, only enemies that opt in get corrected.

I put the scaling in a small helper, GetSpinStep, so FixedUpdate reads simply as adding the step. The helper returns RotationSpeed unchanged when the flag is off. It also returns RotationSpeed unchanged if SpinReferenceTimestep is zero or negative, so a bad value set from script cannot divide by zero. In FixedUpdate, Time.deltaTime already equals the fixed delta. Still, Time.fixedDeltaTime states the intent more plainly in a helper that could be called from elsewhere later.

For inspector edits I add an OnValidate that resets a non-positive SpinReferenceTimestep back to 0.02. The designer then sees the correction immediately instead of relying only on the runtime guard. MaxSpinSpeed needs no validation because a negative value is documented as unlimited. SpinFactor may legitimately be zero, for no spin, or negative, for reversed spin.

A worked example uses the existing comment's case: ground whose up is (0.6, 0.8, 0) and BounceHeight 10. LastForward is (6, 8, 0). Under the current lines RotationSpeed is -1.2 and the angle falls by 1.2 degrees each step. Under the new lines with default settings it is still -1.2 per step. With SpinFactor 0.5 it becomes -3. If MaxSpinSpeed is 2, that is clamped to -2.

For the timestep example, suppose the fixed timestep is 0.01 and the default factor applies. Today the body turns by -1.2 degrees per step at 100 steps per second, which is -120 degrees per second. At 0.02 it would be -60 degrees per second. With bSpinIndependentOfTimestep on, the step becomes -1.2 * (0.01 / 0.02) = -0.6, which again gives -60 degrees per second. With the flag off it stays at -120, exactly as now.

Comments need to stay true. The file header says the body spins at a rate set by the last bounce, and I extend it to mention the factor, cap and optional timestep independence. The example comment in FixedUpdate claims a spin of -1.2 degrees per step. That is only true for the default SpinFactor, so I say so. The comment above the angle update says the rate depends on the fixed timestep, which becomes conditional on the new flag, so I reword it.

A test should pin down a few cases. With all defaults the per-step increment equals -LastForward.x * 0.2 for any ground orientation. A positive MaxSpinSpeed bounds the magnitude but never flips the sign. With the flag on, the angle change per second is constant across two different fixed timesteps. A zero reference timestep falls back to the unscaled step rather than producing infinity or NaN in the rotation.

@@ -2,7 +2,9 @@
  * Makes a rigid body hop off any object tagged GroundItem. A collision sets a short 0.1-second
  * window; during each physics step inside it the body is aligned to the ground object's rotation
  * and given a velocity of BounceHeight along that object's up direction. Outside the window a
- * custom downward force pulls it back and it spins at a rate set by the last bounce.
+ * custom downward force pulls it back and it spins at a rate set by the last bounce. The spin
+ * is the bounce's sideways velocity times SpinFactor, optionally capped by MaxSpinSpeed and
+ * optionally scaled so it no longer depends on the fixed timestep.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     private float GroundCheckTime;
     private float RotationAngle;
     private float RotationSpeed;
+    // Spin after a bounce is -LastForward.x * SpinFactor degrees per physics step.
+    public float SpinFactor = 0.2f;
+    // Largest spin magnitude in degrees per step; 0 or less leaves it unlimited.
+    public float MaxSpinSpeed = 0.0f;
+    // When set, the spin is taken as degrees per step at SpinReferenceTimestep and scaled to
+    // the actual fixed timestep, so the spin per second stays the same at any timestep.
+    public bool bSpinIndependentOfTimestep = false;
+    public float SpinReferenceTimestep = 0.02f;
     private jSpawnableItem m_pSI;
 
     private Transform LastHitObjectTransform;
@@ -24,6 +34,11 @@
         m_pSI = GetComponent<jSpawnableItem>();
         m_MyRigidbody.velocity = new Vector3(0, 0, 0);
 	}
+
+    void OnValidate () {
+        if (SpinReferenceTimestep <= 0.0f)
+            SpinReferenceTimestep = 0.02f;
+    }
 	
 	void FixedUpdate () {
        if (m_pSI.Paused)
@@ -32,15 +47,17 @@
        {
            GroundCheckTime -= Time.deltaTime;
            // Example: ground whose up is (0.6, 0.8, 0) with BounceHeight 10 gives a velocity of
-           // (6, 8, 0) and a spin of -1.2 degrees per physics step.
+           // (6, 8, 0) and, with the default SpinFactor of 0.2, a spin of -1.2 degrees per
+           // physics step.
            BounceOffGround();
        }
        else
        {
            m_MyRigidbody.AddForce(new Vector3(0, GravityStrength, 0), ForceMode.Force);
-           // The angle grows by RotationSpeed once per physics step, so the spin rate depends on
-           // the fixed timestep.
-           RotationAngle += RotationSpeed;
+           // The angle grows once per physics step. By default it grows by RotationSpeed, so the
+           // spin rate depends on the fixed timestep; bSpinIndependentOfTimestep scales the step
+           // so the spin per second stays the same at any timestep.
+           RotationAngle += GetSpinStep();
            transform.rotation = Quaternion.Euler(new Vector3(0, 0, RotationAngle));
        }
         bIsOnGround = false;
@@ -52,8 +69,17 @@
         Vector3 forward = transform.up;
         forward.Normalize();
         LastForward = forward * BounceHeight;
-        RotationSpeed = -LastForward.x * 0.2f;
+        RotationSpeed = -LastForward.x * SpinFactor;
+        if (MaxSpinSpeed > 0.0f)
+            RotationSpeed = Mathf.Clamp(RotationSpeed, -MaxSpinSpeed, MaxSpinSpeed);
         m_MyRigidbody.velocity = LastForward;
+    }
+
+    float GetSpinStep()
+    {
+        if (!bSpinIndependentOfTimestep || SpinReferenceTimestep <= 0.0f)
+            return RotationSpeed;
+        return RotationSpeed * (Time.fixedDeltaTime / SpinReferenceTimestep);
     }
 
     void OnCollisionEnter(Collision _colInfo)
